The banner always closes itself after a timeout; there is no way to show a message that stays up until the user dismisses it. Passing a negative time, the obvious way to ask for that, currently fails instead of showing anything. Negative times should keep the banner open until its close image is clicked.

Right now show turns the timer on and sets its Interval to 1000 + secTime * 1000. The extra 1000 ms covers the fade-in. Later it calls timer.Start(), so every banner closes itself when Elapsed fires and close runs. Nothing lets a message stay up. For important messages the user has to read them within the countdown or miss them. A negative secTime also breaks things. With -1 the Interval becomes 0 and with -2 it becomes -1000. System.Timers.Timer rejects any Interval that is not positive, so show throws before the banner is restyled or made visible.

A negative secTime is therefore the natural signal for "stay until closed". No existing call can rely on it, because every negative value fails today. Zero keeps its current meaning: an Interval of 1000 ms, which closes the banner as soon as the fade finishes. I don't want to quietly change how a stored setting of 0 behaves. I also considered a separate bool parameter, but it would duplicate information the int already has room for, and every current caller would still compile unchanged either way.

With secTime < 0, the timer is neither enabled nor given an Interval, and it is not started at the end. Only close, reached through the close image or the next show, hides the banner. The ordering matters. close still runs before restyling, so a timed banner that was counting down gets its timer stopped. Because the timer is not restarted afterwards, it cannot hide the persistent banner. Going the other way, showing a timed banner after a persistent one sets the interval and starts the timer as before. The fade-in is unaffected, because it depends only on the change to Visible. The comment above Start needs to mention the new exception.

Example values: show(ok, "Saved", 3) still gives a 4000 ms Interval and auto-closes. show(error, "Fail Saving", -1) currently throws on the Interval assignment. With the change it shows the red banner and leaves it up indefinitely. A test should check that a negative secTime leaves timer.Enabled false and the control Visible, and that a later positive call starts the timer again.

@@ -38,9 +38,14 @@
 
         public void show(nType _type,String message,int secTime) 
         {
-            timer.Enabled = true;
             // secTime 3 gives 4000 ms, of which the first 1000 ms is the fade-in.
-            timer.Interval = 1000+secTime * 1000;
+            // A negative secTime keeps the banner up until its close image is clicked.
+            bool autoClose = secTime >= 0;
+            if (autoClose)
+            {
+                timer.Enabled = true;
+                timer.Interval = 1000+secTime * 1000;
+            }
             // Stopping the timer here keeps an earlier banner's countdown from closing this one.
             // Hiding first makes the later switch to Visible raise IsVisibleChanged again, so the
             // fade reruns.
@@ -88,8 +93,12 @@
                     lbnot.Foreground = (Brush)bc.ConvertFrom("#69A150");
                     break;
             }
-            // Start begins the countdown afresh after close stopped it.
-            timer.Start();
+            // Start begins the countdown afresh after close stopped it; a negative secTime
+            // leaves it stopped so the banner stays until it is closed.
+            if (autoClose)
+            {
+                timer.Start();
+            }
 
             Visibility = Visibility.Visible;
         }
